When an aggregation lookup in MokuAggregationTypeResults finds no match, it returns null and leaves no trace. A caller that uses the result directly then fails with a null reference that does not say which aggregation was asked for. A pair that is incomplete, or that repeats a value another entry already holds, goes unnoticed in the same way.

Please make both situations visible as warnings in the standard .NET trace output, on by default, with enough detail to identify the value and the entries involved. Lookup results must stay exactly as they are, including null for no match.

Both of() overloads end the same way: the loop runs out and the method returns null. The comment in the characteristic overload says this is deliberate, and that a null argument ends up there too. So null is the agreed answer for "no such pair", and I have no reason to change that. What is missing is any sign that it happened. The method knows the requested value at that moment and throws the knowledge away.

The cost shows up at the caller. AbstractMokuDimension calls of(aggregationType) and goes straight on to getPolyAggregationType() before adding the result to a list. With a null result, that expression fails with a null reference. The stack trace points at the dimension code, and nothing in it says which aggregation type was passed, whether it was null, or which pairs the table does hold. Whoever investigates has to reproduce the case under a debugger.

There is a second, quieter gap in the table itself. The scan compares by reference and returns the first hit. If an entry were built with a null on one side, a lookup with null would match it and return a real entry. If two entries held the same instance on one side, the later one could never be returned by a lookup on that side. Neither fault raises anything, because both still yield plausible results.

I could make the lookup throw an exception that names the value. That would give the best message at the point of failure, but it would break any caller that tests for null, and the existing comment promises null rather than an exception. The request is for visibility, not a different contract, so the return statements stay as they are and a warning is written just before them.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no new dependency, and an application can attach its own listeners. The source is named after the class through typeof, so the name follows the type if it is ever renamed. A source built with only a name is off by default, which would leave the problem as hidden as it is today. I therefore pass SourceLevels.Warning as the default level.

The miss warning has to say three things: which side was searched, what was asked for, and what the table contains. The side matters because the two overloads share one helper and both sides have similar constants. Listing the pairs makes the reference comparison visible too. If the requested value prints like a known one and still missed, the likely cause is a second instance of that constant, which a message with only the requested value would not reveal.

Take of called with a null QvCharacteristicResultAggregationType. Under the present lines the loop finds nothing, assuming every entry has its characteristic value, and the method returns null with no output. Under the new lines it still returns null, but first writes a warning with event id 1 that begins "No entry for characteristic aggregation null; the lookup returns null." and then lists the known pairs, starting with DEFAULT_AGGREGATION. The null reference in the caller now has a line just ahead of it that explains it.

Now take the successful case from the header comment, a lookup for MIN. The loop reaches the entry at index 4 and returns from inside the loop, so the code after the loop never runs. No message is built and no trace switch is consulted. The common path costs the same as before, which matters because a lookup may well run once per aggregation type of every dimension.

On a miss, the helper asks the switch whether warnings are enabled before it builds the list of pairs. With the source silenced, a miss costs one check and no string work. I do not suppress repeats: a caller that misses ten times gets ten warnings. Remembering what has already been reported would need shared state and locking, and with a caller that fails on the first null, repetition is unlikely to be the main trouble.

The table check belongs at the end of the static constructor, right after allValues is filled. That is the earliest point where every entry can be compared, and it runs once per process. It walks the entries, reports a null on either side, and compares each entry with those before it on both sides. With six entries that is fifteen pairs of entries, which is negligible. Nulls are left out of the repeat comparison so that two incomplete entries are not also reported as sharing a value.

The check must not throw. An exception from a static constructor makes the whole type unusable, which would turn a diagnostic aid into an outage. So it only writes warnings. It also touches the trace source only when it has found a fault, so a sound table never makes class initialisation depend on how tracing is configured. The trace field is safe to use there, because static field initialisers run before the body of the static constructor.

For the repeated-value message I say that a lookup on that side never returns the later entry, rather than that it returns the earlier one. With three entries sharing a value, the second and third would also be compared with each other, and claiming that lookups return the second would be wrong. The statement about the later entry holds for every pair the loop reports.

One limit is that TraceEvent is a conditional method tied to the TRACE symbol. A build without that symbol drops the calls, and the warnings with them. The usual project settings define it for both debug and release, but it is worth confirming for this project. The return values do not depend on it either way.

A test should attach a listener to a source of the same name, which on some runtimes means going through configuration, or capture the default trace output. It should pin down that a null argument to each overload returns null and produces exactly one warning naming the right side, and that looking up each of the six constants on both sides returns its entry and produces none. Initialising the class with the present table should also be silent, which shows that all pairs are complete and distinct.

@@ -5,9 +5,12 @@
  * gathered into a master array. The two of() lookups scan that array and compare by reference,
  * while values() hands out copies so callers can't reorder or replace the shared instances. For
  * example, of(QvCharacteristicResultAggregationType.MIN) finds the entry at index 4, whose
- * getPolyAggregationType() returns PolyResultAggregationType.MIN.
+ * getPolyAggregationType() returns PolyResultAggregationType.MIN. A lookup that finds nothing
+ * returns null and leaves a warning on this class's trace source, and the pairs themselves are
+ * checked once for gaps and repeats when the class is initialised.
  */
 using System;
+using System.Diagnostics;
 
 namespace dramevel.ip.bi.bics.poly.provider.type
 {
@@ -24,6 +27,15 @@
 		/// it.
 		/// </summary>
 		private static MokuAggregationTypeResults[] allValues;
+		/// <summary>
+		/// Carries the warnings of this class. Warnings are let through by default; the
+		/// application's own trace settings can silence or redirect them.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(MokuAggregationTypeResults
+			).FullName, SourceLevels.Warning);
+		private const int LookupMissEvent = 1;
+		private const int MissingValueEvent = 2;
+		private const int SharedValueEvent = 3;
 		private dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType bicsAggregation;
 		private dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType polyAggregation;
 		/// <summary>
@@ -45,7 +57,9 @@
 				}
 			}
 			// No entry matched, so the caller gets null rather than an exception, including when
-			// the argument is null.
+			// the argument is null. A caller that uses the result directly fails elsewhere, so the
+			// miss is traced here, where the requested value is still known.
+			traceLookupMiss("characteristic", bicsAggregation);
 			return null;
 		}
 		public dramevel.ip.bi.bics.poly.api.types.PolyResultAggregationType getPolyAggregationType()
@@ -130,6 +144,8 @@
 					return type;
 				}
 			}
+			// Null for no match, traced for the same reason as in the other overload.
+			traceLookupMiss("poly", polyAggregation);
 			return null;
 		}
 		/// <summary>
@@ -139,6 +155,74 @@
 		{
 			return (MokuAggregationTypeResults)(object)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuAggregationTypeResults
 				).TypeHandle), name);
+		}
+		/// <summary>
+		/// Warns that a lookup is about to return null. The known pairs are listed as well, so a
+		/// missing entry can be told from a second instance of a constant that is in the table.
+		/// </summary>
+		private static void traceLookupMiss(string side, object requested)
+		{
+			// Skips building the list of pairs when nobody would see it.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Warning, LookupMissEvent, "No entry for {0} aggregation {1}; the lookup returns null. Known pairs: {2}"
+				, side, describe(requested), describePairs());
+		}
+		private static string describePairs()
+		{
+			MokuAggregationTypeResults[] all = MokuAggregationTypeResults.allValues;
+			string[] pairs = new string[all.Length];
+			for (int i = 0; i < all.Length; ++i)
+			{
+				MokuAggregationTypeResults type = all[i];
+				pairs[i] = type.name() + " (characteristic " + describe(type.bicsAggregation) + ", poly "
+					 + describe(type.polyAggregation) + ")";
+			}
+			return string.Join(", ", pairs);
+		}
+		private static string describe(object value)
+		{
+			return value == null ? "null" : value.ToString();
+		}
+		/// <summary>
+		/// Reports entries that the reference scan in of() cannot serve properly. It only warns,
+		/// because an exception during class initialisation would make the whole type unusable.
+		/// </summary>
+		private static void checkPairs()
+		{
+			MokuAggregationTypeResults[] all = MokuAggregationTypeResults.allValues;
+			for (int i = 0; i < all.Length; ++i)
+			{
+				MokuAggregationTypeResults type = all[i];
+				warnIfMissing(type, "characteristic", type.bicsAggregation);
+				warnIfMissing(type, "poly", type.polyAggregation);
+				for (int j = 0; j < i; ++j)
+				{
+					MokuAggregationTypeResults earlier = all[j];
+					warnIfShared(earlier, type, "characteristic", earlier.bicsAggregation, type.bicsAggregation);
+					warnIfShared(earlier, type, "poly", earlier.polyAggregation, type.polyAggregation);
+				}
+			}
+		}
+		private static void warnIfMissing(MokuAggregationTypeResults type, string side, object value)
+		{
+			if (value == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, MissingValueEvent, "Entry {0} has no {1} aggregation; a {1} lookup with null can return it"
+					, type.name(), side);
+			}
+		}
+		private static void warnIfShared(MokuAggregationTypeResults earlier, MokuAggregationTypeResults
+			 later, string side, object earlierValue, object laterValue)
+		{
+			// Two nulls are not a shared value; warnIfMissing has reported each of them.
+			if (laterValue != null && earlierValue == laterValue)
+			{
+				trace.TraceEvent(TraceEventType.Warning, SharedValueEvent, "Entries {0} and {1} share the {2} aggregation {3}; a {2} lookup never returns {1}"
+					, earlier.name(), later.name(), side, describe(laterValue));
+			}
 		}
 		/// <summary>
 		/// Ordinals 0 to 5 follow creation order and match each constant's index in the master
@@ -172,6 +256,8 @@
 				.SUM, MokuAggregationTypeResults.AVERAGE, 
 				MokuAggregationTypeResults.COUNT, MokuAggregationTypeResults
 				.MIN, MokuAggregationTypeResults.MAX };
+			// Needs the filled array, so it comes last.
+			checkPairs();
 		}
 	}
 }
